When the sandbox never becomes ready, the only error is "Something went wrong while waiting for the sandbox to boot." It does not say which pod or job was polled or how long the wait lasted. The progress messages are just as vague. They say "Job not ready." even when a plain pod is being polled, and they never show how many containers are ready. The messages should name the resource being waited on, show partial readiness, point out when nothing has been reported yet, and state the time budget on failure. That way a stuck sandbox can be diagnosed from the logs alone.

Today the waiter picks one of two kubectl queries. It polls a job by label in the package managers namespace when ContainerInitializer.PackageManagersPodName is set, and a pod by ContainerInitializer.Name otherwise. After that, every user-facing text ignores which one is in play. The failure in WaitForReadyState is a plain Exception with a fixed sentence that says nothing about the target, the budget or the interval. IsContainersReady logs "Job not ready." and "Job is ready.", which is simply wrong wording for the plain pod case. The first-attempt log says "Executed command to wait for sandbox readiness.", so anyone reading it has to dig the target out of the structured Command property.

The gap is in the wording, not in the polling logic, so I want to keep the readiness decision exactly as it is and change only what gets written. I will add one small private helper that describes the target. It checks the same IsNullOrWhiteSpace condition that WaitForSandboxToStart uses to choose its query. In the job case it yields "package managers job '<name>' in namespace '<namespace>'", and in the pod case "pod '<name>'". Sharing that condition keeps the description consistent with the query that actually ran. The helper reads the static names again when it is called. Those are probably set once before waiting starts, so the description should match the command.

The exception stays a plain Exception, because callers probably catch it broadly. Only its message changes. It now names the target and states the budget and interval using _maximumWaitTimeForSandbox and _delayTimeInSeconds, which are seconds, as the existing comment and the conversion to milliseconds show. Take a budget of 300 and a delay of 10. Today the message reads "Something went wrong while waiting for the sandbox to boot." Afterwards it reads "Sandbox pod 'x' did not report all containers ready within 300 seconds (polling every 10 seconds)." I say "polling every" rather than claiming a number of checks, because a budget smaller than the delay yields zero attempts. The message should still be true in that case.

The first-attempt log gets a message that names the target. Its structured payload gains MaxAttempts, the computed maxIterations, so the log shows how many polls are planned. The existing Command and Result properties stay in the payload.

For IsContainersReady, I want the not-ready message to show partial progress. The current loop returns at the first non-true token, so it never knows the total. I will count the tokens that parse to true and compare that count with the number of tokens. The boolean outcome is the same as the early-return loop: it is ready only if every token parses as true. bool.TryParse is still the parser, so the tolerance for case and surrounding whitespace does not move. Take the output "true true false". Today it logs "Job not ready." Afterwards it logs "Sandbox pod 'x' not ready: 2 of 3 containers ready." and still returns false. For "true true" the old text was "Job is ready." and the new text is "Sandbox pod 'x' is ready: all 2 containers ready."

Empty output deserves its own message. Otherwise the count would read "0 of 1 containers ready", because splitting an empty string gives a single empty token. I check Output.Length before splitting, log that the sandbox reported no container statuses yet, and return false, which matches what happens today. Using Length rather than IsNullOrWhiteSpace is deliberate. A null Output would still fail the way Split fails today, and whitespace-only output still falls through to the count, which treats it as not ready, as before. The Count call relies on System.Linq. That is probably already available through implicit usings, since the file uses Task and IEnumerable without explicit imports.

The comment inside the loop mentions the single empty token and says that 'true true false' fails "on its third token". Neither holds once empty output is handled separately and tokens are counted, so I will rewrite that comment to match the counting.

A test should pin down several things. It should check the new exception message for both the pod and the job target, including the namespace in the job case. It should check that "true true false" is reported as 2 of 3 and returns false, and that empty output takes its own message and returns false. It should also confirm that the ready/not-ready results are unchanged for mixed-case tokens like "True TRUE" and for junk tokens.

@@ -46,7 +46,9 @@
         var isSandboxStarted = await WaitForSandboxToStart();
         if (!isSandboxStarted)
         {
-            throw new Exception("Something went wrong while waiting for the sandbox to boot.");
+            throw new Exception(
+                $"Sandbox {DescribeSandbox()} did not report all containers ready within " +
+                $"{_maximumWaitTimeForSandbox} seconds (polling every {_delayTimeInSeconds} seconds).");
         }
     }
 
@@ -69,8 +71,8 @@
             // Only the first attempt logs the command and its result, so later polls stay quiet.
             if (i == 0)
             {
-                _logger.Info($"Executed command to wait for sandbox readiness.",
-                    new { Command = command, Result = result });
+                _logger.Info($"Waiting for {DescribeSandbox()} to report all containers ready.",
+                    new { Command = command, Result = result, MaxAttempts = maxIterations });
             }
 
             if (IsContainersReady(result))
@@ -86,6 +88,15 @@
         return false;
     }
 
+    // Names the resource being polled in log and error texts, using the same condition that
+    // WaitForSandboxToStart uses to choose its query.
+    private string DescribeSandbox()
+    {
+        return string.IsNullOrWhiteSpace(ContainerInitializer.PackageManagersPodName)
+            ? $"pod '{ContainerInitializer.Name}'"
+            : $"package managers job '{ContainerInitializer.PackageManagersPodName}' in namespace '{_containerConfig.PackageManagersNamespace}'";
+    }
+
     private bool IsContainersReady(CommandResult result)
     {
         if (!result.Success)
@@ -95,22 +106,24 @@
 
         // The container response contains the ready status of each container (true/false). i.e for 4 containers:
         // true true true false
+        if (result.Output.Length == 0)
+        {
+            _logger.Info($"Sandbox {DescribeSandbox()} reported no container statuses yet.", result);
+            return false;
+        }
 
         var parts = result.Output.Split(" ");
 
-        foreach (var part in parts)
+        // Any token other than true or false (case-insensitive) counts as not ready. For example,
+        // 'true true false' gives 2 of 3 containers ready and is not ready.
+        var readyCount = parts.Count(part => bool.TryParse(part, out var isReady) && isReady);
+        if (readyCount < parts.Length)
         {
-            // Any token other than true or false (case-insensitive) counts as not ready, including
-            // the single empty token from empty output. For example, 'true true false' fails on
-            // its third token.
-            if (!bool.TryParse(part, out var isReady) || !isReady)
-            {
-                _logger.Info("Job not ready.", result);
-                return false;
-            }
+            _logger.Info($"Sandbox {DescribeSandbox()} not ready: {readyCount} of {parts.Length} containers ready.", result);
+            return false;
         }
 
-        _logger.Info("Job is ready.");
+        _logger.Info($"Sandbox {DescribeSandbox()} is ready: all {parts.Length} containers ready.");
         return true;
     }
 }
